The test checks the Status report only once, on the freshly built SIL3 definition, before anything has been realigned or undone. Realign, undo and redo all rewrite the definition, so one of them could lose or duplicate a track segment, pad or pin without this test noticing. The test also never realigns a definition that is already on the grid, where nothing should move. I want Status read again after the realign, undo and redo sequence, with the same counts expected. I also want a second realign of the aligned definition shown to leave pin 1 and its pad where they are.

The test builds a SIL3 definition with three pads, three pins and a five-segment outline. It calls form.Focus() and registers an answer for the message box, which idles the main loop, reads msgbox_text and presses OK. It then opens Main Menu > Status and checks three lines of the report: "Track segments used = 0%  (5)", "Pads used = 0%  (3)" and "Pins used = 0%  (3)". After that it moves pin 1 off the 100 grid and works through realign from the menu, undo, realign from the context menu, undo and redo, checking only the four coordinates of pin 1 and its pad.

Those coordinates show the move is right, but not that the rest survived it. Realign shifts the whole definition, and undo and redo restore saved copies of it. If either one dropped or repeated an entry, pin 1 could still land at 32000,32100 while the report no longer said 5, 3 and 3. Status is the only view of the counts the test already uses, so reading it again once the sequence has finished is the direct check.

To read it twice without copying the message-box dance, I move that block into a static helper beside CtrlKey. It takes the Form1, registers the same Harness.Answer handler with the same MessageBoxForm filter, opens Main Menu > Status and returns the captured text. A second small helper holds the three Assert.Contains lines, so the before and after reports are held to exactly the same expectations. The first use keeps what the test does now: focus, read Status, check the counts, idle once more, then assert form.Focused. The existing text and focus checks stay as they are.

I use a helper rather than pasting the block again further down. The Answer handler shares state with its caller through a captured local. Two copies in one method would need two differently named locals, and the copies could quietly drift apart. A helper that returns the string keeps that capture in one place.

The second read goes after the Ctrl+Y redo, once the definition is back in its realigned state. The context menu has just been used, so I call form.Focus() first, as the first read does, because Status needs Form1 to have the keys. After the box closes I idle and assert form.Focused again. That also checks the focus return a second time, after the context menu has been involved. Harness.Answer probably works as a one-shot handler per dialog, so registering it a second time inside the helper should behave like the first time. This still has to hold when the test runs.

Next comes the aligned case. Once redo has run, pin 1 sits at 32000,32100, and both are whole multiples of 100. Realign from the menu should then find nothing to correct, so the test asserts the same on array afterwards. I do not follow it with an undo. Whether a realign that moves nothing pushes an undo step is a choice of the program, not something this test should fix in place. The later capture and Imperial/Metric steps do not depend on the undo history, so leaving the stack as it is does not disturb them.

With the values in the test: the first realign starts with pin 1 at 32037,32121 and the pad at its original place plus nothing. It moves the pin to 32000,32100 and the pad by -37,-21. The second read of Status should still show (5), (3) and (3). The realign of the aligned definition starts from 32000,32100 and should end there, with the pad still at padata[1] - 37, padata[2] - 21. Today neither of those two outcomes is checked at all. With the change, a realign, undo or redo that corrupted the counts fails at the second Status read. A realign that nudged an aligned definition fails at the final coordinate assert.

Nothing in the test is loosened. The first Status check, every coordinate assert, the JPEG header check and the pcbsymb.def length and imp_metric checks all stay. The header comment at the top lists what the test covers, so I extend it to mention the second Status read and the realign of an aligned definition, keeping it accurate.

In total there are four places: the helpers after CtrlKey, the first Status block rewritten to use them, the additions after the redo, and the header comment. The new code stays in the file's style, with static helpers, four-space indentation and trailing line comments.

@@ -6,7 +6,8 @@
 using pcbsymb52;
 using Xunit;
 
-// Status, realign definition (menu and context menu), undo and redo (Ctrl+Z, Ctrl+Y), screen capture (.jpg), Help
+// Status (again after realign, undo and redo, with the same counts), realign definition (menu and context menu, and
+// once more on a definition already aligned, which moves nothing), undo and redo (Ctrl+Z, Ctrl+Y), screen capture (.jpg), Help
 // and closing, which saves pcbsymb.def. (Help is left out: Mono's shell execute refuses manual.htm here, see the report.)
 public class StatusJobTests
 {
@@ -21,6 +22,28 @@
         finally { state[0x11] = 0; }
     }
 
+    // Main Menu > Status, the message box read and closed with OK; gives its text
+    static string Status(Form1 form)
+    {
+        string status = null;
+        Harness.Answer<Form>(f =>
+        {
+            Application.RaiseIdle(EventArgs.Empty);     // the main loop idles while the box is read
+            status = Harness.Get<string>(f, "msgbox_text");
+            Harness.Press(f, "OK");
+        }, f => f.GetType().Name == "MessageBoxForm");
+        JobSteps.Menu(form, "Main Menu", "Status");
+        return status;
+    }
+
+    // the counts of the SIL3 definition: 5 outline segments, 3 pads, 3 pins
+    static void AssertSil3Counts(string status)
+    {
+        Assert.Contains("Track segments used = 0%  (5)", status);
+        Assert.Contains("Pads used = 0%  (3)", status);
+        Assert.Contains("Pins used = 0%  (3)", status);
+    }
+
     [Fact]
     public void StatusRealignUndoRedoCaptureHelpAndClosing()
     {
@@ -33,17 +56,7 @@
             int[] condata = Harness.Get<int[]>(form, "condata"), padata = Harness.Get<int[]>(form, "padata");
 
             form.Focus();                   // Form1 has the keys, as after a click
-            string status = null;
-            Harness.Answer<Form>(f =>
-            {
-                Application.RaiseIdle(EventArgs.Empty);     // the main loop idles while the box is read
-                status = Harness.Get<string>(f, "msgbox_text");
-                Harness.Press(f, "OK");
-            }, f => f.GetType().Name == "MessageBoxForm");
-            JobSteps.Menu(form, "Main Menu", "Status");
-            Assert.Contains("Track segments used = 0%  (5)", status);
-            Assert.Contains("Pads used = 0%  (3)", status);
-            Assert.Contains("Pins used = 0%  (3)", status);
+            AssertSil3Counts(Status(form));
             Application.RaiseIdle(EventArgs.Empty);     // the main loop's next idle
             Assert.True(form.Focused);      // the keys are Form1's again once the message box has gone
 
@@ -63,6 +76,16 @@
             CtrlKey(form, Keys.Z);
             Assert.Equal(off, new[] { condata[1], condata[2], padata[1], padata[2] });
             CtrlKey(form, Keys.Y);
+            Assert.Equal(on, new[] { condata[1], condata[2], padata[1], padata[2] });
+
+            // realign, undo and redo lost or doubled nothing: Status counts as before
+            form.Focus();                   // the keys back to Form1 after the context menu
+            AssertSil3Counts(Status(form));
+            Application.RaiseIdle(EventArgs.Empty);     // the main loop's next idle
+            Assert.True(form.Focused);
+
+            // pin 1 is on the grid now, so realigning again moves nothing
+            JobSteps.Menu(form, "Main Menu", "Realign definition");
             Assert.Equal(on, new[] { condata[1], condata[2], padata[1], padata[2] });
 
             // screen capture to a .jpg
